Writing system parameters is unsafe today. Callers have to check whether a name exists and then choose between the insert and update methods themselves. Each statement commits on its own, so storing the six eID settings can stop halfway. An insert for a name that already exists creates a second row with that name, and from then on reading the eID settings returns an empty dictionary.

We want a way to set one parameter, or the whole group of eID settings, in a single step. It should update existing names and add missing ones without creating duplicates. It should also write all-or-nothing: either every value is stored or none is.

The class can read system parameters in several ways, but it writes them through only two primitives. UpdateSystemparameterByName runs an UPDATE and ignores the affected row count, so an update for a missing name silently does nothing. InsertSystemParameter runs an INSERT and never looks for an existing NAME. Its own summary admits this and points callers to ExistsSystemparameter. Each of the two statements runs on the shared connection without a transaction, so each one commits by itself.

Two real problems follow from that. The first is duplicates. DataTableToDictionaryString uses ToDictionary, which throws on a repeated NAME. GetEidSystemParameters catches that in its general handler and returns the empty dictionary it started with. A single stray insert of, say, EidClientId next to an existing EidClientId row therefore makes all six eID settings disappear for every reader. The second problem is partial writes. Storing the eID configuration means up to six exists-then-insert-or-update round trips. If the fourth of them fails with a non-SQL exception, that failure is logged and swallowed, and the first three values are already committed.

I want two public entry points. SetSystemParameter takes a name, a value and a remark, and behaves as "set", not "insert" or "update". SaveEidSystemParameters takes a dictionary of eID settings and writes it as one unit. Both rest on one private routine, WriteSystemParameters. It validates every entry first, then opens a transaction on the shared connection. For each entry it runs the UPDATE and, only when that UPDATE reports zero rows, runs the INSERT. At the end it commits. Using the UPDATE row count as the existence test is simpler than calling ExistsSystemparameter first. It also needs one statement fewer per name, and ExistsSystemparameter builds its command without a transaction, so it could not run while one is pending on the same connection anyway.

To share the SQL text between the old methods and the new routine, I move the UPDATE and INSERT into two private helpers, ExecuteSystemparameterUpdate and ExecuteSystemparameterInsert. Each takes an optional SqlTransaction. UpdateSystemparameterByName and InsertSystemParameter call them with null, which gives exactly the command they build today. The statement texts, the parameter names and the AddWithValue and Add calls stay character for character the same. Their catch blocks are untouched, so their visible behaviour does not change. The only difference is that the UPDATE helper returns the row count, which UpdateSystemparameterByName still ignores.

The six eID names currently live only inside the IN list of GetEidSystemParameters. SaveEidSystemParameters must accept exactly those names, so I lift them into a static readonly array, EidParameterNames. The query then builds its IN list with string.Join("','", …) wrapped in quotes. The names are fixed constants, so the SQL text is identical to the current literal and the read path does not change. Keeping the list in one place means the reader and the writer cannot drift apart.

Validation happens before BeginTransaction. A blank key or a null value is rejected, and when an allowed-names list is given, a key outside it is rejected too. In each case an ArgumentException is thrown and handled by the general catch, which logs it and returns false without having touched the table. Checking first matters because of how null behaves today. A null pWert passed through AddWithValue, or a null value assigned to a SqlParameter, probably surfaces as a SqlException about a missing parameter. In this class every SqlException ends the process with 150. I would rather not let an obviously bad argument kill the process halfway through a batch. Rejecting the whole batch on one bad entry is deliberate: the point of the feature is all-or-nothing.

The error handling follows the file's pattern. A SqlException is logged through Logger.LogExceptionToDatabase and the process exits with 150. Any other exception is logged and the method returns false. The one addition is a rollback before logging. While a transaction is pending on the shared connection, a command created without it fails. If the logger probably ends up writing through this same class and connection, logging first would fail too. RollbackQuietly checks transaction?.Connection, which is null both before BeginTransaction ran and after Commit or Rollback completed. It swallows a failing rollback, because the failure that led there is the one worth logging.

Rows inserted by SaveEidSystemParameters need some BEMERKUNG. The dictionary only carries names and values, so I use a fixed remark, "eID-Einstellung", kept in a private constant next to the name array. SetSystemParameter instead passes the caller's beschreibung, which is used only when a row actually has to be inserted. An existing row keeps its remark, because the UPDATE only touches WERT. A null beschreibung is not validated. When an insert is needed, it behaves as InsertSystemParameter does with a null remark today, which is probably a SqlException and exit 150.

Here is an example. The table holds one row NAME=EidClientId, WERT=alt and no EidIssuerUri row. Under the present code, calling InsertSystemParameter("EidClientId", "neu", "x") adds a second EidClientId row, and the next GetEidSystemParameters returns an empty dictionary. Under the new code, SaveEidSystemParameters with {EidClientId: "neu", EidIssuerUri: "iss"} updates one row for EidClientId. For EidIssuerUri it gets a count of 0 and inserts one row with BEMERKUNG "eID-Einstellung". It commits and returns true. A following GetEidSystemParameters returns both names with their new values, and running the same save again inserts nothing.

A second example: SaveEidSystemParameters with {EidClientId: "neu", EidFoo: "1"}. The name check rejects EidFoo before any transaction is opened, and the rejection is logged. The method returns false, and EidClientId keeps the value alt. In the present code there is no equivalent. A caller looping over insert and update calls would have written EidClientId before noticing anything about EidFoo.

If the table already contains a repeated NAME, the UPDATE step changes every row with that name and returns a count above zero, so nothing is inserted. The new methods therefore never make a duplicate worse. They do not repair an existing one either, and GetEidSystemParameters still returns an empty dictionary in that case; its comments about ToDictionary stay accurate. An empty dictionary passed to SaveEidSystemParameters opens and commits an empty transaction and returns true. A null dictionary throws a NullReferenceException in the validation loop, which is logged, and the method returns false. The name check uses the array's Contains, so it is case-sensitive even if the column collation is not.

There is a race between the UPDATE finding zero rows and the INSERT, if two processes set the same missing name at once. The default isolation level does not prevent it. Closing it would need locking hints or a unique constraint, and that belongs to the schema, not to this class. I leave it and note it in the reasoning only. The conn field comment still holds, since nothing here closes the connection.

The comments need mending. The file header gains a sentence about transactional writes. The UpdateSystemparameterByName summary points to SetSystemParameter for the insert case, and the InsertSystemParameter summary names SetSystemParameter as the way to avoid a repeated NAME, while still mentioning ExistsSystemparameter. The GetEidSystemParameters summary stays true as written.

Tests should pin down several cases against a scratch SYSTEM_PARAMETER table: an existing name is updated in place with its BEMERKUNG kept, a missing name is inserted exactly once, and repeating a save produces no new rows. An unknown eID name or a null value leaves the table unchanged and returns false. UpdateSystemparameterByName and InsertSystemParameter still produce the same rows as before for ordinary input. GetEidSystemParameters still issues the same IN list and returns the same dictionary.

@@ -6,6 +6,9 @@
  * with exit code 150. Other exceptions go through Logger.LogExceptionToDatabase, and the method
  * returns an empty or default result. Constructing an instance also sets the shared DbType, which
  * Logger reads to choose its database and its log name.
+ * System parameters can also be written in one transaction: each name is updated where it
+ * exists and inserted where it does not, and any failure rolls the whole batch back before it is
+ * logged, so no repeated NAME and no half-written set of settings is left behind.
  */
 using EidCommon.Db;
 using System;
@@ -24,6 +27,25 @@
         /// null, and nothing in this class closes or disposes it.
         /// </summary>
         private SqlConnection conn;
+
+        /// <summary>
+        /// Names of the eID settings. GetEidSystemParameters reads exactly these, and
+        /// SaveEidSystemParameters accepts no others.
+        /// </summary>
+        private static readonly string[] EidParameterNames = new[]
+        {
+            "EidClientId",
+            "EidClientSecret",
+            "EidVerfahrensbereich",
+            "EidIssuerUri",
+            "EidTokenEndpointUri",
+            "EidAuthorizationEndpointUri"
+        };
+
+        /// <summary>
+        /// BEMERKUNG given to an eID setting that SaveEidSystemParameters has to insert.
+        /// </summary>
+        private const string EidParameterBemerkung = "eID-Einstellung";
 
         /// <summary>
         /// Standard Constructor
@@ -150,7 +172,9 @@
 
             DataSet ds = new DataSet();
             Dictionary<string, string> dictEidSystemParameters = new Dictionary<string, string>();
-            string sqlString = $@"SELECT [NAME] ,[WERT],[BEMERKUNG] FROM [SYSTEM_PARAMETER] WHERE NAME in ('EidClientId','EidClientSecret','EidVerfahrensbereich','EidIssuerUri','EidTokenEndpointUri','EidAuthorizationEndpointUri')";
+            // EidParameterNames holds only fixed texts, so the names are written into the IN list
+            // directly.
+            string sqlString = $@"SELECT [NAME] ,[WERT],[BEMERKUNG] FROM [SYSTEM_PARAMETER] WHERE NAME in ('{string.Join("','", EidParameterNames)}')";
             try
             {
                 // When the connection is not open, the query is skipped and an empty dictionary is
@@ -176,6 +200,19 @@
                 Logger.LogExceptionToDatabase($"{nameof(EidDbSqlServer)}_GetEidSystemParameters", ex);
             }
             return dictEidSystemParameters;
+        }
+
+        /// <summary>
+        /// Writes the given eID settings, with NAME as the key and WERT as the value, in one
+        /// transaction. A name that already has rows gets the new WERT in every one of them; a name
+        /// without a row is inserted once. Only the six names that GetEidSystemParameters reads are
+        /// accepted. Returns true when everything was committed. An unknown name or a null value
+        /// writes nothing, is logged and gives false; a SqlException ends the process with 150.
+        /// </summary>
+        public bool SaveEidSystemParameters(IDictionary<string, string> eidParameters)
+        {
+            return WriteSystemParameters(eidParameters, EidParameterNames, EidParameterBemerkung,
+                $"{nameof(EidDbSqlServer)}_SaveEidSystemParameters");
         }
 
         /// <summary>
@@ -247,28 +284,51 @@
 
         /// <summary>
         /// Updates every row with that NAME. When none matches, nothing changes and no error is
-        /// raised, since the affected row count is ignored.
+        /// raised, since the affected row count is ignored; SetSystemParameter inserts the row
+        /// instead.
         /// </summary>
         public void UpdateSystemparameterByName(string parameterKey, string pWert)
         {
             conn = GetConnection();
+            try
+            {
+                ExecuteSystemparameterUpdate(parameterKey, pWert, null);
+            }
+            catch (SqlException ex)
+            {
+                Logger.LogExceptionToDatabase($"{nameof(EidDbSqlServer)}_UpdateSystemparameterByName", ex);
+                Environment.Exit(150);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogExceptionToDatabase($"{nameof(EidDbSqlServer)}_UpdateSystemparameterByName", ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets WERT for the given NAME without creating a repeated NAME: every existing row with
+        /// that NAME is updated, and only when there is none a row is inserted with beschreibung as
+        /// BEMERKUNG. Update and insert run in one transaction. Returns true when committed; a blank
+        /// name or a null value writes nothing, is logged and gives false.
+        /// </summary>
+        public bool SetSystemParameter(string name, string wert, string beschreibung)
+        {
+            return WriteSystemParameters(
+                new[] { new KeyValuePair<string, string>(name, wert) },
+                null, beschreibung, $"{nameof(EidDbSqlServer)}_SetSystemParameter");
+        }
+
+        /// <summary>
+        /// Runs the UPDATE for one NAME on the shared connection, inside transaction when one is
+        /// given, and returns the number of rows it changed.
+        /// </summary>
+        private int ExecuteSystemparameterUpdate(string parameterKey, string pWert, SqlTransaction transaction)
+        {
             string queryString = $@"UPDATE SYSTEM_PARAMETER Set WERT=@pWert where NAME=@ParamKey";
-            try
-            {
-                SqlCommand cmd = new SqlCommand(queryString, conn);
-                cmd.Parameters.AddWithValue("@pWert", pWert);
-                cmd.Parameters.AddWithValue("@ParamKey", parameterKey);
-                cmd.ExecuteNonQuery();
-            }
-            catch (SqlException ex)
-            {
-                Logger.LogExceptionToDatabase($"{nameof(EidDbSqlServer)}_UpdateSystemparameterByName", ex);
-                Environment.Exit(150);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogExceptionToDatabase($"{nameof(EidDbSqlServer)}_UpdateSystemparameterByName", ex);
-            }
+            SqlCommand cmd = new SqlCommand(queryString, conn, transaction);
+            cmd.Parameters.AddWithValue("@pWert", pWert);
+            cmd.Parameters.AddWithValue("@ParamKey", parameterKey);
+            return cmd.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -359,32 +419,117 @@
         }
 
         /// <summary>
-        /// Inserts a new row without checking for an existing NAME. ExistsSystemparameter can be
-        /// called first, because a repeated NAME makes GetEidSystemParameters return an empty
-        /// dictionary.
+        /// Inserts a new row without checking for an existing NAME. SetSystemParameter avoids
+        /// that, which matters because a repeated NAME makes GetEidSystemParameters return an empty
+        /// dictionary; ExistsSystemparameter can also be called first.
         /// </summary>
         public void InsertSystemParameter(string name, string wert, string beschreibung)
         {
             conn = GetConnection();
+            try
+            {
+                ExecuteSystemparameterInsert(name, wert, beschreibung, null);
+            }
+            catch (SqlException ex)
+            {
+                Logger.LogExceptionToDatabase($"{nameof(EidDbSqlServer)}_InsertSystemparameter", ex);
+                Environment.Exit(150);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogExceptionToDatabase($"{nameof(EidDbSqlServer)}_InsertSystemparameter", ex);
+            }
+        }
+        /// <summary>
+        /// Runs the INSERT for one row on the shared connection, inside transaction when one is
+        /// given.
+        /// </summary>
+        private void ExecuteSystemparameterInsert(string name, string wert, string beschreibung, SqlTransaction transaction)
+        {
             string sqlString = $@"INSERT INTO [SYSTEM_PARAMETER]([WERT],[BEMERKUNG],[NAME]) VALUES (@WERT, @BEMERKUNG, @NAME) ";
-            try
-            {
-                SqlCommand cmd = new SqlCommand(sqlString, conn);
-                cmd.Parameters.Add("WERT", SqlDbType.VarChar).Value = wert;
-                cmd.Parameters.Add("BEMERKUNG", SqlDbType.VarChar).Value = beschreibung;
-                cmd.Parameters.Add("NAME", SqlDbType.VarChar).Value = name;
-                cmd.ExecuteNonQuery();
-            }
-            catch (SqlException ex)
-            {
-                Logger.LogExceptionToDatabase($"{nameof(EidDbSqlServer)}_InsertSystemparameter", ex);
-                Environment.Exit(150);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogExceptionToDatabase($"{nameof(EidDbSqlServer)}_InsertSystemparameter", ex);
-            }
-        }
+            SqlCommand cmd = new SqlCommand(sqlString, conn, transaction);
+            cmd.Parameters.Add("WERT", SqlDbType.VarChar).Value = wert;
+            cmd.Parameters.Add("BEMERKUNG", SqlDbType.VarChar).Value = beschreibung;
+            cmd.Parameters.Add("NAME", SqlDbType.VarChar).Value = name;
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Writes all entries in one transaction: each NAME is updated, and inserted with
+        /// beschreibung as BEMERKUNG only when the update changed no row. When allowedNames is
+        /// given, every key must be one of them. Returns true after the commit. Any failure rolls
+        /// the transaction back before it is logged under logName; a SqlException then ends the
+        /// process with 150, any other exception gives false.
+        /// </summary>
+        private bool WriteSystemParameters(ICollection<KeyValuePair<string, string>> entries,
+            string[] allowedNames, string beschreibung, string logName)
+        {
+            conn = GetConnection();
+            SqlTransaction transaction = null;
+            try
+            {
+                // Every entry is checked before the first statement runs, so a bad entry anywhere
+                // in the batch leaves the table untouched.
+                foreach (KeyValuePair<string, string> entry in entries)
+                {
+                    if (string.IsNullOrWhiteSpace(entry.Key) || entry.Value == null)
+                    {
+                        throw new ArgumentException($"Systemparameter '{entry.Key}' ohne Namen oder ohne Wert.");
+                    }
+                    if (allowedNames != null && !allowedNames.Contains(entry.Key))
+                    {
+                        throw new ArgumentException($"Systemparameter '{entry.Key}' ist hier nicht erlaubt.");
+                    }
+                }
+
+                transaction = conn.BeginTransaction();
+                foreach (KeyValuePair<string, string> entry in entries)
+                {
+                    // A NAME that already has rows is only updated, so no repeated NAME is created.
+                    if (ExecuteSystemparameterUpdate(entry.Key, entry.Value, transaction) == 0)
+                    {
+                        ExecuteSystemparameterInsert(entry.Key, entry.Value, beschreibung, transaction);
+                    }
+                }
+                transaction.Commit();
+                return true;
+            }
+            catch (SqlException ex)
+            {
+                RollbackQuietly(transaction);
+                Logger.LogExceptionToDatabase(logName, ex);
+                Environment.Exit(150);
+            }
+            catch (Exception ex)
+            {
+                RollbackQuietly(transaction);
+                Logger.LogExceptionToDatabase(logName, ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rolls back a transaction that is still pending, so the shared connection can run
+        /// commands without it again.
+        /// </summary>
+        private static void RollbackQuietly(SqlTransaction transaction)
+        {
+            // Before BeginTransaction, and after Commit or Rollback, there is nothing to undo.
+            if (transaction?.Connection == null)
+            {
+                return;
+            }
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // The failure that led here is logged by the caller; a rollback that fails as
+                // well has nothing more to add.
+            }
+        }
+
         #endregion SystemESB
     }
 }
